Two operations on the game can leave it corrupted when they cannot be carried out. Calling undo with nothing to take back, for example right after start, and starting a board larger than the supported maximum both throw only after some fields have already changed. The game is then stuck in a broken state. Such a call should fail cleanly and leave the game exactly as it was.

Today undo() assumes at least one move has been made. It flips _player, decrements _moveCount and only then reads _move[_moveCount]. With no moves, _moveCount becomes -1 and the array read throws IndexOutOfRangeException, but by then the turn has already switched and the count is negative. Afterwards moveCount() reports -1 and lastMove() falls back to (-1, -1). A following move() writes the piece into _cell before it fails on _move[-1], so a board piece exists with no history entry. Nothing short of start() recovers from this.

start(bsize) has the same shape. It assigns _moveCount, _boardSize, _boardVolume, _winner and _finished before clearing cells. With bsize 20 the loop clears _cell[0, 0] to _cell[0, 18] and then fails on _cell[0, 19]. The game then claims a 20 by 20 board that is not finished, while the old pieces outside column x = 0 are still in place. cell(19, 0) now passes the bounds check and throws on the array access instead of returning WRONG.

In both cases the fix is to do the check before any field changes. undo() throws InvalidOperationException when _moveCount is zero or less. start() throws ArgumentOutOfRangeException when bsize exceeds OXTypes.MAX_BOARD_WIDTH or MAX_BOARD_HEIGHT. I considered making undo() a silent no-op or returning a bool. But both calls already throw in these situations today. Keeping them throwing, only earlier and with a more fitting exception type, changes the least for callers: a caller that catches exceptions still gets one, and the game state now survives. Callers that pass valid input are not affected. Changing undo's return type would also ripple into anything that overrides or wraps it, for no real gain.

I deliberately do not reject small or non-positive sizes in start(). A bsize of 0 runs without an exception now and produces a game where cell() reports WRONG everywhere. Turning that into an error would change behaviour for input that does not currently corrupt anything, and it is a separate question. The comment in undo() that says it "assumes at least one move has been made" becomes false, so it is reworded. The comment above undo() now states that it throws without touching the game.

A test should pin down three things. First, after start(15), undo() throws InvalidOperationException and leaves moveCount() at 0, player() at X_Player and finished() false. A following move(7, 7) should then succeed with moveCount() equal to 1. Second, after a 15 by 15 game with some moves, start(20) throws ArgumentOutOfRangeException while boardSize(), moveCount() and the cells keep their previous values. Third, a normal move followed by undo must still restore the empty cell and X's turn.

@@ -67,6 +67,9 @@
 
 		public void start(int bsize)
 		{
+			// Checked before any field changes, so a bad size leaves the previous game intact.
+			if (bsize > OXTypes.MAX_BOARD_WIDTH || bsize > OXTypes.MAX_BOARD_HEIGHT)
+				throw new ArgumentOutOfRangeException("bsize", bsize, "Board size exceeds the largest supported board.");
 			_moveCount = 0;
 			// Only the new board region is cleared; X always moves first.
 			_boardSize = bsize;
@@ -108,10 +111,12 @@
 			return _finished;
 		}
 
-		// Undo a move
+		// Undo a move. Throws, leaving the game untouched, when there is no move to take back.
 		public void undo()
 		{
-			// Reverses move() in the opposite order, and assumes at least one move has been made.
+			if (_moveCount <= 0)
+				throw new InvalidOperationException("There is no move to undo.");
+			// Reverses move() in the opposite order.
 			_player = OXTypes.OPPONENT(_player);
 			_moveCount--;
 			int x = _move[_moveCount].x;
